The tile, pane and modify-tile view contracts each declare their own setter-only `ListItem` and `ResetList()`. These are the same two members written out three times. The shared "fill a list, then clear it" behaviour is not captured anywhere, and the doc comments explain it once per interface. A presenter cannot treat these views uniformly, so filling any of the three lists needs separate code per view type.

The goal is to declare the list members once and let the three views share them. Existing implementers and callers must keep compiling and behave the same.

Today `ITileView`, `IPaneView` and `IModifyTileView` each carry `string ListItem { set; }` and `void ResetList()` with identical signatures. `ITileView` has a doc comment saying these two members let a presenter add to and clear the list but not read it back. `IPaneView`'s comment refers to `ListItem` to explain its own setter-only properties. The three interfaces share no supertype, so the duplication is purely textual. A routine that pushes names into "whichever list view it is given" cannot be written against a single type. It would need three overloads or casts to object.

I will pull those two members into one small base interface placed just before `ITileView`. All three views will inherit it and drop their own copies. Each interface keeps only what is specific to it. `ITileView` keeps `Exception()`. `IPaneView` keeps `TileColumns` and `TileRows`. `IModifyTileView` keeps `TileListItem`, `Exception()`, `NumberOfTiles` and `ChangeTileIndex`. The explanation of the write-only list moves to the base interface's doc comment, where it now covers all three views instead of one.

One alternative the file suggests is the toolbar quartet shared by `IUserView` and `IBasePresenter`. I leave it alone. The program's editor presenter implements two of those explicitly as `IBasePresenter.AddChildWindowToToolbar` and `IBasePresenter.DeleteChildWindowFromToolbar`. Moving them into a base interface would make those explicit implementations name the wrong interface, and they would stop compiling. `GetWindowPanes` and `FormClosed`, shared by `ITileFunctions` and `IPaneFunctions`, would be a separate step on the presenter side. I keep this change to the view contracts only.

For callers nothing observable changes. Code holding an `ITileView`, `IPaneView` or `IModifyTileView` can still assign `ListItem` and call `ResetList()`, because inherited interface members are reachable through the derived interface type. A form that implements the view with a public `ListItem` setter and a public `ResetList()` still satisfies the contract, since implicit implementation matches members from base interfaces too. The one case that would break is an explicit implementation such as `string ITileView.ListItem`. The tile and pane forms are probably implemented implicitly, but that still has to be checked before this lands.

Take an example. A presenter sets `view.ListItem = "Pane1"` on an `ITileView` and then calls `view.ResetList()`. Today both calls bind to members declared on `ITileView`. Afterwards they bind to the same-named members on the base interface. The form's methods that run are identical, so the list receives "Pane1" and is then cleared exactly as before. A second example is a helper that takes the base interface and is handed an `IPaneView`. Today no such parameter type exists, so the call cannot be written. Afterwards it compiles, and the pane view's `ListItem` setter receives each value.

`IModifyTileView` also has `TileListItem` and `Exception()`, and `ITileView` also has `Exception()`. I keep them out of the shared contract. `TileListItem` is a second list unique to the modify view. `Exception()` is absent from `IPaneView`, so moving it up would force pane views to implement a method they never had. The `NumberOfTiles` comment still holds, because it remains the only readable member of `IModifyTileView`; the inherited members are setter-only or void.

Two comments need mending. `ITileView`'s summary currently says it offers only a setter and `ResetList`. After the change it declares only `Exception()` itself, so the summary should say it adds `Exception` to the inherited list members. `IPaneView`'s note compares its setters to `ListItem`, which now comes from the base, so it should say the inherited `ListItem`.

A test only needs to pin down assignability and dispatch. A stub class implementing each view should convert to the base interface. Setting `ListItem` and calling `ResetList()` through the base reference should reach the same stub members as calling them through the derived interface. Reflection over the derived interface type with `GetProperty("ListItem")` no longer finds the property, because interface inheritance does not flatten members. Nothing in the program appears to rely on that, but it is worth remembering if such lookup shows up later.

@@ -297,16 +297,24 @@
         void ModifyTile(string PaneName, string TileName, string NewTileName);
     }
     /// <summary>
-    /// Offers only a setter for list items and a ResetList method; a presenter can add to and clear
-    /// the view's list but cannot read it back.
-    /// </summary>
-    public interface ITileView
+    /// Shared by the tile, pane and modify-tile views: ListItem is setter-only and ResetList clears
+    /// the list, so a presenter can add to and clear any of these lists through this one contract
+    /// but cannot read them back.
+    /// </summary>
+    public interface IListItemView
     {
         string ListItem { set; }
 
+        void ResetList();
+    }
+
+    /// <summary>
+    /// Adds only Exception to the list members it inherits; a presenter can add to and clear the
+    /// view's list but cannot read it back.
+    /// </summary>
+    public interface ITileView : IListItemView
+    {
         void Exception();
-    
-        void ResetList();
     }
 
     public interface IPaneFunctions
@@ -323,23 +331,17 @@
         void WindowPaneSelectedChange(string WindowPaneName);
     }
     /// <summary>
-    /// TileColumns and TileRows are setter-only here, in the same way as ListItem.
-    /// </summary>
-    public interface IPaneView
-    {
-        string ListItem { set; }
-
+    /// TileColumns and TileRows are setter-only here, in the same way as the inherited ListItem.
+    /// </summary>
+    public interface IPaneView : IListItemView
+    {
         int TileColumns { set; }
 
         int TileRows { set; }
-    
-        void ResetList();
-    }
-
-    public interface IModifyTileView
-    {
-        string ListItem { set; }
-
+    }
+
+    public interface IModifyTileView : IListItemView
+    {
         string TileListItem { set; }
 
         void Exception();
@@ -351,8 +353,6 @@
         int NumberOfTiles { get; }
 
         void ChangeTileIndex(int Index);
-
-        void ResetList();
     }
 
         //Interface Plugins for standard hardware
